The order window gives users no way to reload what they are looking at on demand. The paid-order grid returns to the page it was on only after a successful invoice application. An order whose invoice becomes ready a little later cannot be picked up in place, and the embedded page for other orders has no reload from the window either.

Pressing F5 should reload the tab in view: the grid re-queries with the current search box text and stays on its page, and the web page reloads. A failed F5 reload should show its message but never cancel the window.

The grid already has the behaviour I want, but it is locked inside one action. When the invoice dialog returns OK, GridTool_AcceptTask stores gridTool.PageIndex in NowPageIndex, calls BindOrder, and then puts the index back inside a try with an empty catch. No key press leads there, so someone who only wants fresh rows has to complete an invoice application to get a reload that keeps the page.

This matters because the rows describe things that probably change on the server while the window is open, such as whether an invoice can be downloaded yet. The list is only as current as its last query. The second tab has the same gap: InitOtherOrder creates a WebBrowser in a local variable, sets its Url, adds it to dSkinTabPage2 and lets the reference go, so nothing else in the form can conveniently ask it to reload.

I choose F5 because it is the usual reload key on this platform and needs no new control in a crowded tab bar. Overriding ProcessCmdKey lets the form see the key whichever child control has focus, whereas a KeyDown handler would need KeyPreview or a subscription on each control. The override returns true only for a bare F5 and passes every other key to the base method, so combinations such as Ctrl+F5 are left alone.

What gets reloaded depends on the tab in view. TcTool_SelectedIndexChanged already treats SelectedIndex 0 as the order grid, so I use the same test in RefreshCurrentTab. On the first tab the orders are queried again; on the other one the browser's own Refresh method runs. Reloading both every time would cost a service query and a page load for something the user cannot see, and it could throw away work on the hidden web page.

For the browser I keep a reference in a field, assigned where the control is added to the page. Setting Url to OtherOrderUrl again would also fetch fresh content, but it would send the user back to the starting address if they had followed a link. Refresh reloads the document currently displayed, which is what F5 normally means. When there is no other-order address the field stays null, so the refresh simply has nothing to do there.

When focus is inside the web page, the browser control probably handles F5 by itself, since its shortcuts are on by default and the code does not switch them off. That gives the user the same visible outcome. The form's handling covers the remaining situation, where focus sits on the tab bar or elsewhere in the window. I still want to check by hand that one key press does not cause two reloads in that tab.

For the grid I move the store, rebind and restore sequence into RefreshOrder and call it from both the invoice branch and F5. Copying it would leave two versions of the page handling to keep in step. The empty catch moves along with its reason: if the new result has fewer pages, an exception from restoring the index must not break the form. The order of operations for the invoice branch stays the same, including reading the page index after the dialog closes.

One part of BindOrder does not suit a refresh. When the service gives back a message, the method shows it, and if OtherOrderUrl is empty and the list has no rows it also sets DialogResult to Cancel. That makes sense when there is nothing to show, but a user reading a filled grid who presses F5 during a brief service problem would lose the window. The rows already on screen are still useful, because the method returns before it assigns a new DataSource.

So BindOrder gets an optional closeWhenEmpty parameter that defaults to true, and the cancel condition requires it as well. Calls without an argument keep the present result, and the invoice branch passes true explicitly, so it can still cancel the form as it does today. Only F5 passes false. I prefer this to testing whether the grid already has rows, because that would quietly alter what a failed search or invoice rebind does.

Take a grid at PageIndex 2. Today F5 reaches no code in this form that reloads orders. With the new handling NowPageIndex becomes 2, the query runs with the trimmed search text, the table is bound and PageIndex is set to 2 again. Now let the service return the message "timeout" with an empty list while OtherOrderUrl is empty. BindOrder as it stands shows the message and sets DialogResult.Cancel; under F5 the message appears and DialogResult is not touched.

The search box is read at query time, so text typed but not yet searched takes effect on F5. I accept that: the box is the visible filter, and the invoice rebind reads it the same way. The earlier page index is still restored against the new list, and if that page no longer exists the outcome depends on the grid, with any exception swallowed as before. The two places that open this form obtain it from TBContext.GetExtType and then set OtherOrderUrl, and neither needs to change.

A test should pin down that F5 on the first tab queries once and returns to the same page, that F5 on the second tab reloads the browser without querying orders, and that other keys reach the base method. It should also cover the failed query with no rows and no address: cancelled for a plain BindOrder call and for the invoice branch, not cancelled for F5. The form shows dialogs and creates its own service object, so much of this is probably a manual check.

@@ -5,6 +5,8 @@
  * or hides the second tab item. Buttons in grid rows raise AcceptTask, and the task name chooses
  * one action: an invoice-apply dialog, a PDF download, a numbered invoice download or a web print
  * call. Both download paths ask the user for a folder first and then open Explorer on the result.
+ * F5 reloads the tab in view: the grid is queried again and stays on its page, or the web page is
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -404,10 +406,15 @@
         }
 		#endregion
         /// <summary>
-        /// Holds the grid page that was showing before an invoice application, so the rebind can
-        /// return to it.
+        /// Holds the grid page that was showing before RefreshOrder queries again, so the rebind
+        /// can return to it.
         /// </summary>
         private int NowPageIndex = 0;
+
+        /// <summary>
+        /// The browser on the second tab, or null when no other-order page is configured.
+        /// </summary>
+        private WebBrowser otherOrderBrowser;
 
         private string ld;
         /// <summary>
@@ -459,6 +466,8 @@
             // The page starts loading when Url is set, and the browser fills the second tab page.
             webBrowser1.Url = new Uri(this.OtherOrderUrl);
             dSkinTabPage2.Controls.Add(webBrowser1);
+            // Kept so that F5 can reload the page.
+            otherOrderBrowser = webBrowser1;
 
 
         }
@@ -507,7 +516,10 @@
         } 
 
 		/// <summary> 绑定订单 </summary>
-		private void BindOrder()
+		/// <param name="closeWhenEmpty">
+		/// When false, a failed query only shows its message and never cancels the form.
+		/// </param>
+		private void BindOrder(bool closeWhenEmpty = true)
         {
             // The service fills result through ref. A non-empty string is shown to the user, and
             // the grid is then left unbound.
@@ -519,9 +531,9 @@
             if (!string.IsNullOrEmpty(result))
             {
                 MsgBox.ShowInformation(result);
-                // This is the only place the form cancels itself: no other-order page is
-                // configured and the query returned nothing.
-                if (string.IsNullOrEmpty(OtherOrderUrl) && list.Count == 0)
+                // This is the only place the form cancels itself: the caller allows it, no
+                // other-order page is configured and the query returned nothing.
+                if (closeWhenEmpty && string.IsNullOrEmpty(OtherOrderUrl) && list.Count == 0)
                 {
                     DialogResult = DialogResult.Cancel;
                 }
@@ -534,6 +546,49 @@
             var dt = ConvertHelper<PaymentInvoice>.ListToDataTable(list);
             this.gridTool.DataSource = dt;
             gridTool.DataBind();
+        }
+
+        /// <summary> 刷新订单，保持当前页 </summary>
+        /// <param name="closeWhenEmpty">Passed on to BindOrder.</param>
+        private void RefreshOrder(bool closeWhenEmpty)
+        {
+            NowPageIndex = this.gridTool.PageIndex;
+
+            BindOrder(closeWhenEmpty);
+            try
+            {
+                // Any exception from restoring the page is ignored, so a rebind that
+                // changes the page count still leaves the form usable.
+                this.gridTool.PageIndex = NowPageIndex;
+            }
+            catch { }
+        }
+
+        /// <summary> 刷新当前选项卡 </summary>
+        private void RefreshCurrentTab()
+        {
+            if (tcTool.SelectedIndex == 0)
+            {
+                // The rows already shown are still useful when the query fails, so the form
+                // stays open.
+                RefreshOrder(false);
+            }
+            else if (otherOrderBrowser != null)
+            {
+                // Reloads the page being displayed, which may not be OtherOrderUrl any more.
+                otherOrderBrowser.Refresh();
+            }
+        }
+
+        /// <summary> F5 刷新 </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshCurrentTab();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void TcTool_SelectedIndexChanged(object sender, EventArgs e)
@@ -569,16 +624,7 @@
                 };
                 if (new frmToolInvoiceApply { invoice = invoice }.ShowDialog(this).Equals(DialogResult.OK))
                 {
-                    NowPageIndex = this.gridTool.PageIndex;
-
-                    BindOrder();
-                    try
-                    {
-                        // Any exception from restoring the page is ignored, so a rebind that
-                        // changes the page count still leaves the form usable.
-                        this.gridTool.PageIndex = NowPageIndex;
-                    }
-                    catch { }
+                    RefreshOrder(true);
                 }
             }
             else if (e.TaskName.Equals(nameof(PaymentInvoice.bohuinginvoiceurl)) || (e.TaskName.Equals($"{nameof(PaymentInvoice.bohuinginvoiceurl)}Down")))
